The fixture in the delete-by-month test builds its dates, and the row count helper builds its query, by gluing strings together with +. The dates only come out right because a literal "0" is hard-coded in front of a single-digit month. The values should be written in a way that states their format directly, so the setup reads clearly and would still hold for months 10 to 12.

In the delete test, each pass of the month loop builds its dates by concatenation: the end date is "2024/0" + month + "/15", and the start date "2024/0" + month + "/01" is written out twice, once for each AddAd call. The ad IDs are built the same way, with "R" + month and "S" + month. The Count helper does the same with "select count(*) from " + table. None of this is wrong for the values used today. The date strings still hide an assumption: the "0" is part of the literal rather than a padding rule. For month 1 the result is "2024/01/15", but the same expression would give "2024/010/15" for month 10. Anyone who extends the loop to cover a year boundary or the last quarter would get malformed dates without any warning, and the test would then be exercising bad data rather than the delete screen.

I want interpolated strings with an explicit two-digit format, $"2024/{month:00}/01" and $"2024/{month:00}/15". These say outright that the month is zero-padded, and they produce the same text the concatenation does today. For month 2 both forms give "2024/02/01" and "2024/02/15". For month 12 the new form gives "2024/12/15" where the old one would give "2024/012/15". The start date also goes into its own local next to end, so the two AddAd calls share it instead of repeating the expression. A short comment states the range of dates the loop produces. The IDs become $"R{month}" and $"S{month}", and the count query becomes $"select count(*) from {table}", so the file builds strings one way throughout. The parse of the count cell inside Count stays as it is. Its comment explains a separate concern, the numeric type the query returns, and that is not affected.

I also considered string.Format and month.ToString("00"). Both would fix the padding, but they are wordier and split the format away from the text it fills in. Interpolation keeps the template readable in one place. The file already relies on C# 6 through using static, so interpolation is available without changing anything else.

The inserted data stays exactly the same: the IDs R1 to R3 and S1 to S3, the dates 2024/01/01 to 2024/03/15, and the AddDays calls with int_yymm from 202401 to 202403, whose arithmetic I leave alone. So the expected combo items "2024/01", "2024/02" and "2024/03" and the assertions that only R3, S3 and 202403 remain all still hold as written. Nothing outside this test file is affected, because the helpers receive the same argument values as before.

No assertion is loosened or dropped. The test keeps pinning down the same behaviour: nothing is deleted without a choice, the combo lists the months oldest first after a blank entry, and choosing February clears January and February from all four tables. The difference is that the fixture no longer depends on single-digit months to build valid dates.

@@ -61,7 +61,7 @@
         {
             // The single count cell is read as text and parsed, so the result is the same whatever
             // numeric type the query returns.
-            return int.Parse(Query("select count(*) from " + table).Rows[0][0].ToString());
+            return int.Parse(Query($"select count(*) from {table}").Rows[0][0].ToString());
         }
 
         static string Left(string sql)
@@ -78,9 +78,12 @@
             int id = 1;
             foreach (var month in new[] { 1, 2, 3 })
             {
-                string end = "2024/0" + month + "/15";
-                AddAd("w_Ads", "R" + month, "ad", 1000, "2024/0" + month + "/01", end, 15, "1", 66);
-                AddAd("w_Ads_Search", "S" + month, "ad", 1000, "2024/0" + month + "/01", end, 15, "1", 66);
+                // The month is padded to two digits, so the dates run from 2024/01/01 to
+                // 2024/03/15.
+                string start = $"2024/{month:00}/01";
+                string end = $"2024/{month:00}/15";
+                AddAd("w_Ads", $"R{month}", "ad", 1000, start, end, 15, "1", 66);
+                AddAd("w_Ads_Search", $"S{month}", "ad", 1000, start, end, 15, "1", 66);
                 // id is shared by both day tables so that every inserted day row gets its own
                 // number. int_yymm runs from 202401 to 202403.
                 AddDays("daySales", id++, 202400 + month, "1", 0, d => 1);
